The numeric codes for libraries, value types, access levels and drawing layers have no readable form. Any progress or error text that has to mention one can only show a bare number, and the same number means different things in different groups: 8 is both the symbol library and the group type.

Make it possible to get a short, readable name for a code in each of the four groups, ready to be joined into message text. A code that has no meaning in its group must still give usable text that shows the number, not an error. Existing constants keep their names and values.

The module gives names to its integer codes only at the source level. SYMBOL_LIB is 8, GROUP_TYPE is 8, NOT_ACCESSIBLE is 4 and FOREGROUND_LAYER is 1, and once the program runs, only the number is left. Nothing beside those constants turns the number back into words, so a message that joins one of them to a text shows a digit.

That digit is worse than terse, because the groups overlap. An 8 in an error text can be the symbol library or the group type, and a 1 is the foreground layer but has no name at all among the access levels. Whoever reads the message has to know which group the number came from and then look it up in the source.

The header says that this module supplies the progress, status and error text and that names or counts get joined to it. Readable names for its own codes belong to the same job, so I want them here, next to the constants they describe. Kept anywhere else, they would be a second list that drifts when a code is added.

I settle on one function per group: LibraryName, ValueTypeName, AccessName and LayerName. A single function for all codes cannot work without a second argument naming the group, precisely because the numbers collide. Separate functions make the group part of the call, and a wrong choice is easy to spot when reading the calling line.

Inside each function a switch over the named constants fits better than an array of names. The type codes skip 2 and 5, and the comment on that group already warns against using them as a dense index; the access levels skip 1 and 3. An array would need filler entries at those positions and a bounds check besides. The switch also refers to the constants by name, so no number is written twice.

A table held in a static dictionary would be the other route. The header states that the module holds no state, and I would like that to stay true. A switch that returns literals keeps it so.

The parameter is an int although the constants are short. A short widens to int without a cast, so passing any of these constants works as it is, and a code that arrives in a wider integer does not have to be narrowed first. Narrowing could turn a large bad value into a small valid-looking one, which is exactly what a diagnostic text should not do. The short constants are accepted as case labels for an int switch, since each is a constant that converts implicitly. A layer held as a member of an enumeration would need an explicit cast to an integer.

Unknown codes need a decision. Throwing would be wrong, because these names will mostly be wanted while a problem is already being reported, and a second failure would hide the first. An empty string would leave a hole in the sentence. So each default branch returns text that names the kind of code and keeps the number. The wording lives in one place: a prefix constant, UNKNOWN_CODE, which ends in a space like the other prefixes, and a small private function, UnknownCodeText, that joins the parts.

Take the value 8 from SYMBOL_LIB. Joined to a text today it contributes "8". Through LibraryName it contributes "symbol library", while the same 8 from GROUP_TYPE passed to ValueTypeName gives "group". The two can no longer be confused in a message.

Now take 5 as a value type, one of the two gaps. Today it is again just "5", with no hint that it is not a known type. ValueTypeName reaches its default branch and returns "unknown value type 5". In the same way, AccessName with 1 gives "unknown access level 1", and a negative library code of -1 gives "unknown library -1" under usual culture settings. The number survives in every case, so nothing is lost compared with today.

The names are lower case where the word allows it, and they carry no space at either end and no punctuation. They are meant to stand in the middle of a sentence, after a prefix that brings its own trailing space. The library names include the word library because "component" or "device" alone would read as the thing itself. CURR_SLOT_LIST is the exception: it is a slot list, so it is called "current slot list".

No constant changes its value, type or name, so code that uses them compiles and behaves as before. The functions are plain static members of the module and need no new import. No message changes by itself either: a text gains the readable name only where its caller asks for one, and which callers ought to do so still has to be checked separately. The header comment does need to change, because it describes the file purely as constants and would be incomplete once the lookups stand beside them.

A test should walk through every named constant of each group and pin the exact text, since these words end up in front of users. It should also check that no two codes in one group share a name, which would catch a copied case line. For the gaps it should pin 2 and 5 as value types and 1 and 3 as access levels, and for the outer bounds one value below and one above each range, for example -1 and 10 for the libraries and 2 for the layers.

The remaining cost is upkeep: a new code needs a constant and a case. Forgetting the case is mild, because the lookup then falls to the unknown text with the right number, and having the function directly below its group makes the omission hard to miss. I think that is a fair price for messages that can be understood without the source at hand.

@@ -1,6 +1,8 @@
 /*
- * Shared constants for the NIF import. Small integers select a library, a value type, an access
- * level or a drawing layer, and strings supply progress, status and error text. As a VB standard
+ * Shared constants for the NIF import, and readable names for the codes among them. Small integers
+ * select a library, a value type, an access level or a drawing layer, and strings supply progress,
+ * status and error text. Below each group of integers stands a function that turns one of its codes
+ * into words, so that a text can name the code and not just show its number. As a VB standard
  * module it holds no state, and VB code can use its members unqualified. Many strings carry a
  * leading or trailing space, or start with " - ", so they read correctly once a name or a count is
  * joined to them.
@@ -38,6 +40,39 @@
         public const short CURR_SLOT_LIST = 9;
 
         /// <summary>
+        /// Readable name of a library selector, for joining into message text. It has no space at
+        /// either end. A value that selects no library gives a text that shows the number.
+        /// </summary>
+        public static string LibraryName(int library)
+        {
+            switch (library)
+            {
+                case COMPONENT_LIB:
+                    return "component library";
+                case DEVICE_LIB:
+                    return "device library";
+                case FUNCTION_LIB:
+                    return "function library";
+                case PROTOCOL_LIB:
+                    return "protocol library";
+                case VENDOR_LIB:
+                    return "vendor library";
+                case PROFILE_LIB:
+                    return "profile library";
+                case CATEGORY_LIB:
+                    return "category library";
+                case ICON_LIB:
+                    return "icon library";
+                case SYMBOL_LIB:
+                    return "symbol library";
+                case CURR_SLOT_LIST:
+                    return "current slot list";
+                default:
+                    return UnknownCodeText("library", library);
+            }
+        }
+
+        /// <summary>
         /// Type codes are not contiguous: 2 and 5 have no name here, so a type code cannot be used
         /// as a dense index.
         /// </summary>
@@ -56,6 +91,33 @@
         public const short GROUP_TYPE = 8;
 
         /// <summary>
+        /// Readable name of a type code, for joining into message text. The unnamed codes 2 and 5
+        /// are treated like any other unknown value and give a text that shows the number.
+        /// </summary>
+        public static string ValueTypeName(int valueType)
+        {
+            switch (valueType)
+            {
+                case STRING_TYPE:
+                    return "string";
+                case INTEGER_TYPE:
+                    return "integer";
+                case IP_TYPE:
+                    return "IP address";
+                case HOSTNAME_TYPE:
+                    return "host name";
+                case MAC_TYPE:
+                    return "MAC address";
+                case IPX_TYPE:
+                    return "IPX address";
+                case GROUP_TYPE:
+                    return "group";
+                default:
+                    return UnknownCodeText("value type", valueType);
+            }
+        }
+
+        /// <summary>
         /// Access levels use only 0, 2 and 4; 1 and 3 have no name here.
         /// </summary>
         public const short READ_ACCESS = 0;
@@ -63,6 +125,25 @@
         public const short READ_WRITE_ACCESS = 2;
 
         public const short NOT_ACCESSIBLE = 4;
+
+        /// <summary>
+        /// Readable name of an access level, for joining into message text. The unnamed levels 1
+        /// and 3 give a text that shows the number.
+        /// </summary>
+        public static string AccessName(int access)
+        {
+            switch (access)
+            {
+                case READ_ACCESS:
+                    return "read-only";
+                case READ_WRITE_ACCESS:
+                    return "read-write";
+                case NOT_ACCESSIBLE:
+                    return "not accessible";
+                default:
+                    return UnknownCodeText("access level", access);
+            }
+        }
 
         /// <summary>
         /// A comma plus one space. Splitting on a bare comma instead would leave a leading blank on
@@ -78,6 +159,23 @@
 
         public const short FOREGROUND_LAYER = 1;
 
+        /// <summary>
+        /// Readable name of a drawing layer, for joining into message text. A layer held as an
+        /// enumeration member has to be cast to an integer first.
+        /// </summary>
+        public static string LayerName(int layer)
+        {
+            switch (layer)
+            {
+                case BACKGROUND_LAYER:
+                    return "background layer";
+                case FOREGROUND_LAYER:
+                    return "foreground layer";
+                default:
+                    return UnknownCodeText("drawing layer", layer);
+            }
+        }
+
 
         /// <summary>
         /// Each prefix ends in a space so that a document, project, drawing, device or shape name
@@ -118,6 +216,12 @@
         public const string FAIL_DEVICE = "Device conversion failed ";
 
         /// <summary>
+        /// Ends in a space so that the kind of code can follow it; the number comes last, as in
+        /// "unknown library 12".
+        /// </summary>
+        public const string UNKNOWN_CODE = "unknown ";
+
+        /// <summary>
         /// The space at each end lets it join pieces on either side without extra spacing;
         /// EXTERN_LIB likewise opens with a space.
         /// </summary>
@@ -192,6 +296,15 @@
 
         public const string msg_End_Exp = " - Export process was completed successfully.";
 
+        /// <summary>
+        /// Text for a code that has no name in its group. It keeps the number and never throws,
+        /// because the name is mostly wanted while another problem is being reported.
+        /// </summary>
+        private static string UnknownCodeText(string kind, int code)
+        {
+            return UNKNOWN_CODE + kind + " " + code.ToString();
+        }
+
 
     }
 }
